Updating a per-user binary property only works if a value is already there. The first update for a user who has none goes straight to an update with nothing to change, so the bytes are probably lost without any error. Updating a text property already copes with this case. Both binary updates, synchronous and asynchronous, should store the value on first use too, so callers need not know whether one exists.

Both binary updates check propertyValue for null and then hand the value straight to the data access update. Neither looks at what is stored. The comment on the async method says so outright: unlike UpdateTextValueForUser, neither binary update reads first or calls a create. The data access update probably changes an existing row and touches nothing when there is none. I infer that from the text path needing a create fallback, so it still has to be checked. If it holds, a first binary save vanishes and the caller gets no sign of it.

The remedy is the pattern the class already uses for text: read the current value, create if there is none, update otherwise. I do this with GetBinaryValueForUser and CreateBinaryValueForUser, so the decision stays in this class. Calling create every time would risk a second entry for a user who already has one. Deleting and recreating would leave a moment with no value at all, and would lose the old one if the create failed.

The check for "nothing stored" is a comparison with null, not a test for null or zero length as text has. Only a null array is skipped on write, so an empty array is a legitimate stored value, and treating it as absent could create a duplicate. This relies on the read returning null when there is no entry, which is the likely contract but should be confirmed. A null propertyValue must still return before any read, so it costs nothing and writes nothing.

Take property 7 for user "u1" with nothing stored, and an update with the bytes 1, 2. Today that goes to UpdateBinaryValueForUser on the data access, which probably matches nothing, and a later read finds no value. With the change the read gives null and the bytes go through the create. A following update with 3, 4 finds the first array and takes the update path as it does now. The async method makes the same choices. Its read and its create are synchronous, because I know of no awaitable versions of them; wrapping them in Task.Run would only move the blocking to another thread. So the caller waits for the read before the awaited update begins, and I say this in the method's comment.

Every non-null binary update now costs one extra read, and two simultaneous first updates could both see null and both create, a risk that comes with any read-then-write. The comments that describe the old difference between text and binary have to change too, including the statement at the top that each method forwards one call. Tests should pin down, for both methods, that a first update can be read back, that a second replaces it without a duplicate, that a stored empty array is updated rather than created again, and that null leaves the stored value alone.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes per-user property values, keyed by an integer property name and a user ID, in
  * text or binary form. Each method opens a new PropertyBagDataAccess over CurrentServer.WeldeRioDb
- * and forwards one call to it. The per-user create and update methods do nothing for a null byte
- * array or a null or empty string. UpdateTextValueForUser falls back to a create when no text
- * value is stored yet.
+ * and most forward just one call to it. The per-user create and update methods do nothing for a
+ * null byte array or a null or empty string. The per-user updates read first and fall back to a
+ * create when no value of that kind is stored yet.
  */
 namespace Trace.Clients.Tracker.Users
 {
@@ -76,10 +76,20 @@
             return propertyProvider.GetTextValueForUser(propertyName, userId);
         }
 
+        /// <summary>
+        /// Acts as an upsert. A null value is ignored; otherwise the entry is created if no binary
+        /// value is stored yet and updated if there is one. A stored empty array counts as a value.
+        /// </summary>
         public void UpdateBinaryValueForUser(int propertyName, byte[] propertyValue, string userId)
         {
             if (propertyValue == null)
             {
+                return;
+            }
+
+            if (GetBinaryValueForUser(propertyName, userId) == null)
+            {
+                CreateBinaryValueForUser(propertyName, propertyValue, userId);
                 return;
             }
 
@@ -88,16 +98,24 @@
         }
 
         /// <summary>
-        /// Async form of UpdateBinaryValueForUser with the same null check. Unlike
-        /// UpdateTextValueForUser, neither binary update reads first or calls a create.
+        /// Async form of UpdateBinaryValueForUser with the same null check and the same fallback to
+        /// a create. Only the update is awaited; the read and the create run synchronously.
         /// </summary>
         public async Task UpdateBinaryValueForUserAsync(int propertyName, byte[] propertyValue, string userId)
         {
-            if (propertyValue != null)
+            if (propertyValue == null)
             {
-                var propertyProvider = new PropertyBagDataAccess(CurrentServer.WeldeRioDb);
-                await propertyProvider.UpdateBinaryValueForUserAsync(propertyName, propertyValue, userId);
+                return;
             }
+
+            if (GetBinaryValueForUser(propertyName, userId) == null)
+            {
+                CreateBinaryValueForUser(propertyName, propertyValue, userId);
+                return;
+            }
+
+            var propertyProvider = new PropertyBagDataAccess(CurrentServer.WeldeRioDb);
+            await propertyProvider.UpdateBinaryValueForUserAsync(propertyName, propertyValue, userId);
         }
 
         /// <summary>
